The coroutine behind the tutorial replay button is hard to follow. One body handles the wait for the touch to lift, undoing the button's grow animation, and swapping the player's level, camera and input owner in and out around the tutorial. The save and restore halves of each pair sit far apart: scale in the tap handler, the rest split by the tutorial wait. A later change to what gets saved could easily miss its counterpart. I'd like each set-up to sit beside its tear-down, with the tutorial wait reading plainly in the coroutine. Behaviour and ordering should stay exactly as they are.

Today the tap handler records `origScale` and starts a `LeanTween.scale` to 1.1 times that size. The coroutine `WaitForSelection` later cancels that tween and puts `origScale` back.

Within the replay branch, the coroutine works in a fixed order. It stores `nG.currentLevel` in a local `currentLevel`, clears `tU.tutorialDone[tutorialType]`, switches to `tU.GetLevelForTutorial(tutorialType)` and sets `nG.inputHandledBy` to 0. It then saves the camera position in `origCameraPos` and moves the camera to x and y 0. After `yield return StartCoroutine(tU.RunTutorialForCurrentLevel())` it undoes all of this: it moves the camera back, unwipes, restores the level, sets `inputHandledBy` to 1 and `choiceMade` to 0.

The logic is right, but the structure is awkward. Each saved value lives in a local declared a dozen lines before the line that restores it. The press animation starts in one method and stops in another. Nothing in the code ties these halves together.

I want each half to be a small named method placed next to its partner. `PressButton` and `ReleaseButton` take the scale pair. `EnterTutorialLevel` and `LeaveTutorialLevel` take the level, camera and input pair. The coroutine then reads as: wait for the lift, release the button, close the page, and if allowed wipe, wait a second, enter, run the tutorial, leave. The saved level and camera position cannot stay as coroutine locals, because the two halves are now separate methods. They become private fields `savedLevel` and `savedCameraPos`, next to the existing `origScale`, which already works this way for the scale pair.

One alternative the code suggests is moving the whole replay branch into its own coroutine and yielding on it. I'm avoiding that. Nesting another `StartCoroutine` between the tutorial's end and `oP.buttonPressed = false` risks shifting when the guard is released. Plain synchronous helpers called from the same spots keep the frame timing exactly as it is. The wipe, the one-second `WaitForSeconds` and the `yield return` on the tutorial all stay in the coroutine itself.

I'm also keeping the `FindObjectOfType` lookups where they are and passing `tU`, `nG` and `sE` into the helpers. Looking them up inside the helpers would change when the lookups run. Passing them in leaves that untouched.

Both helpers must keep the original statement order exactly. Enter saves the level, clears the done flag, sets the tutorial level and input 0, then saves and moves the camera. Leave moves the camera back, unwipes, and restores level, input 1 and choice 0. The comments about the done flag not being set again, and about `inputHandledBy` being 0 during the tutorial and 1 afterwards, move onto the helpers so they stay true. The comment about waiting for the whole tutorial stays on the yield.

Fields instead of locals raise one question: can two replays overlap on one instance? They cannot. `oP.buttonPressed` is set in `OnTap` before the coroutine starts and only cleared at its end, so a second tap returns early. `RunTutorial` is attached to two tutorial boxes, but each instance has its own fields, so they never share saved state. The gate `tU.tutorialDone[tutorialType] == true || cF.isBought == true` is untouched. When neither holds, the page closes, the button is released and the guard is cleared, the same as before.

Take a player on level 5 with the camera at (12, 3, -10) who replays a finished tutorial. Under the present lines, `currentLevel` holds 5 and `origCameraPos` holds (12, 3, -10). The camera goes to (0, 0, -10) for the tutorial. Afterwards it returns to (12, 3, -10), the level is 5 again, `inputHandledBy` is 1 and `choiceMade` is 0. Under the new lines, `savedLevel` and `savedCameraPos` hold those same values and the outcome is identical. With `tutorialDone` false and `isBought` false, both versions only close the page, play the button sound, restore the button's scale and clear the guard.

A test should pin down this round trip. After the replay, `currentLevel`, the camera position, `inputHandledBy` and `choiceMade` should match those values, and `tutorialDone[tutorialType]` should remain false. The button's `localScale` should equal its pre-tap scale after release.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public int tutorialType;
 	Vector3 origScale;
+	// Player state saved by EnterTutorialLevel and put back by LeaveTutorialLevel.
+	int savedLevel;
+	Vector3 savedCameraPos;
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +36,7 @@
 		
 		oP.buttonPressed = true;
 		
-		origScale = this.gameObject.transform.localScale;
-		LeanTween.scale(this.gameObject, origScale*1.1f,0.25f);
+		PressButton();
 		
 		StartCoroutine(WaitForSelection());
 		
@@ -58,8 +60,7 @@
 			yield return null;
 		}
 		
-		LeanTween.cancel(this.gameObject);
-		this.gameObject.transform.localScale = origScale;
+		ReleaseButton();
 		oP.RemoveOptionsPage();
 		sM.PlayEffect(SoundManager.ButtonPress);
 		
@@ -72,28 +73,43 @@
 			yield return new WaitForSeconds(1.0f);
 
 
-			// Saved so the player's level can be restored once the tutorial ends.
-			int currentLevel = nG.currentLevel;
-
-			// The done flag is cleared before the tutorial runs, and this coroutine does not set
-			// it again.
-			tU.tutorialDone[tutorialType] = false;
-			nG.currentLevel = tU.GetLevelForTutorial(tutorialType);
-			nG.inputHandledBy = 0;
-			Vector3 origCameraPos = Camera.main.transform.position;
-			sE.MoveCamera(new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
+			EnterTutorialLevel(tU, nG, sE);
 			// Waits for the whole tutorial coroutine before anything is restored.
 			yield return StartCoroutine(tU.RunTutorialForCurrentLevel());
-
-			sE.MoveCamera(origCameraPos);
-			sE.UnWipeScreen();
-			nG.currentLevel = currentLevel;
-			// inputHandledBy is 0 during the tutorial and 1 afterwards, and choiceMade is reset to
-			// 0.
-			nG.inputHandledBy = 1;
-			nG.choiceMade = 0;
-
+			LeaveTutorialLevel(nG, sE);
 		}
 		oP.buttonPressed = false;
-	}   
+	}
+	
+	// Grows the button while the touch is held, remembering its size for ReleaseButton.
+	void PressButton(){
+		origScale = this.gameObject.transform.localScale;
+		LeanTween.scale(this.gameObject, origScale*1.1f,0.25f);
+	}
+	
+	void ReleaseButton(){
+		LeanTween.cancel(this.gameObject);
+		this.gameObject.transform.localScale = origScale;
+	}
+	
+	// Saves the player's level and camera, then switches to the tutorial's level with the camera
+	// at x and y 0. The done flag is cleared here and is not set again by this class.
+	void EnterTutorialLevel(Tutorial tU, NumbersGameMain nG, ScreenEffects sE){
+		savedLevel = nG.currentLevel;
+		tU.tutorialDone[tutorialType] = false;
+		nG.currentLevel = tU.GetLevelForTutorial(tutorialType);
+		nG.inputHandledBy = 0;
+		savedCameraPos = Camera.main.transform.position;
+		sE.MoveCamera(new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
+	}
+	
+	// Puts back what EnterTutorialLevel saved. inputHandledBy is 0 during the tutorial and 1
+	// afterwards, and choiceMade is reset to 0.
+	void LeaveTutorialLevel(NumbersGameMain nG, ScreenEffects sE){
+		sE.MoveCamera(savedCameraPos);
+		sE.UnWipeScreen();
+		nG.currentLevel = savedLevel;
+		nG.inputHandledBy = 1;
+		nG.choiceMade = 0;
+	}
 }
